The guild skill success popup confirms a level-up but never says which level was reached. It shows only the skill's icon, name and description, so the result looks alike after each upgrade of a skill. Whoever opens the popup should be able to supply the new level as an optional second argument after the skill index, and have it appear as "Lv." plus the number after the skill name. Opening it with the index alone must look as it does today.

The popup gets everything it shows from one number. Init unboxes args_[0] as the skill index and passes it to SetUp, which looks up two table rows by that index and writes the SkillName column straight into the name text. Nothing on this path carries a level, so a popup whose whole purpose is to confirm a level-up cannot tell the player what the level now is. Any further argument given to Init is ignored by these lines.

The level has to come from whoever opens the popup, because that code probably knows the result of the upgrade. I could look for a level in the table rows, but I would only be guessing that they hold one, and a row found by skill index alone may well be the same for each level. So Init takes an optional second argument. It accepts it only when it is present and a boxed int, which means an opener that passes the index alone, or happens to pass something of another type second, still gets the plain name. UICanvas_Lobby hands this popup out through PopupGuildSkillSuccess, so other code could also call the public SetUp directly. For that reason the one-argument SetUp stays and forwards with an unknown level, and a two-argument form does the work.

Take a skill at index 7 whose SkillName is "Shield". Today Init(7) shows "Shield", and Init(7, 3) shows "Shield" too, since the 3 is never read. With the change Init(7) still shows "Shield", while Init(7, 3) shows "Shield Lv.3". A level of 0 or below makes no sense as the outcome of a level-up, so I treat it as unknown: Init(7, 0) gives "Shield" and not "Shield Lv.0".

I want the level to be part of the name string rather than something appended to the text component afterwards. SetUp writes the name only when both rows are found; if one is missing, the text keeps whatever it held before. A separate step that added the level later would attach it to the previous skill's name in that case, and could add it twice when the popup is reused. Building the whole string inside the guarded block avoids both. A separate text object for the level would need a prefab change, which is more than this calls for. The name line does get a little longer, so a long skill name still has to be checked against the width of its text box.

A test should pin down the index-only call, a positive level, a level of 0, a second argument that is not an int, and a missing row leaving the name untouched even when a level is supplied. The code that opens this popup probably still has to be changed to pass the level before players see it; until then the popup looks the same. The summary at the top describes the inputs, so it needs to mention the level as well.

@@ -1,6 +1,7 @@
 /*
- * Popup confirming a guild skill level-up. Init reads a skill index, SetUp fills the icon, name
- * and description from that skill's two table rows, and the Button_Get button closes it.
+ * Popup confirming a guild skill level-up. Init reads a skill index and optionally the level
+ * reached, SetUp fills the icon, name and description from that skill's two table rows and adds
+ * the level to the name when it is known, and the Button_Get button closes it.
  */
 namespace DORTATIA
 {
@@ -35,7 +36,13 @@
             // args_[0] must be a boxed int skill index, the value the level-up popup passes when
             // it opens this one.
             int slotIndex_  = (int)args_[0];
-            SetUp(slotIndex_);
+
+            // args_[1] is optional: a boxed int holding the level the skill has just reached.
+            int skillLevel_ = LevelUnknown;
+            if (args_.Length > 1 && args_[1] is int)
+                skillLevel_ = (int)args_[1];
+
+            SetUp(slotIndex_, skillLevel_);
         }
 
         public override void Show()
@@ -60,7 +67,24 @@
             _txtDes.text = Des_;
         }
 
+        // Level value for openers that do not say which level was reached.
+        const int LevelUnknown = 0;
+
+        // The bare skill name, or the name followed by the level when a level of 1 or more is given.
+        string GetSkillNameText(string Name_, int SkillLevel_)
+        {
+            if (SkillLevel_ <= LevelUnknown)
+                return Name_;
+
+            return string.Format("{0} Lv.{1}", Name_, SkillLevel_);
+        }
+
         public void SetUp(int SkillIndex_)
+        {
+            SetUp(SkillIndex_, LevelUnknown);
+        }
+
+        public void SetUp(int SkillIndex_, int SkillLevel_)
         {
             GuildInfo_SkillInfoData GuildSkillInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_SkillInfoData(SkillIndex_);
             Txt_GuildInfo_SkillInfoData Txt_GuildSkillInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtGuildSkill(SkillIndex_);
@@ -69,7 +93,7 @@
             if (GuildSkillInfoData != null && Txt_GuildSkillInfoData != null)
             {
                 SetGuildSkillIcon(GuildSkillInfoData.Resource);
-                SetGuildSkillName(Txt_GuildSkillInfoData.SkillName);
+                SetGuildSkillName(GetSkillNameText(Txt_GuildSkillInfoData.SkillName, SkillLevel_));
                 SetGuildSkillDes(Txt_GuildSkillInfoData.SkillDes);
             }
         }
